The environment variable list goes wrong when answers from the manager overlap. Refreshing twice before the first answer arrives can show every variable twice. An add or update answered after its row has been cleared or replaced throws an exception, and a delete answered in that state can leave the removed variable on screen. The list should end up with each existing variable once, at its current value, whatever order refreshes and changes complete in. If a change completes while a refresh is still outstanding, fetching the list again is fine. Names must not get stuck as duplicates after deletion.

The view model sends every action to EnvironmentManager and finishes it in a callback. Each callback is written as if nothing else happened between the request and the answer. That holds when the user does one thing and waits, but nothing in these lines makes the user wait, so I have to treat overlapping answers as normal.

LoadVariables is the clearest case. It clears the collection straight away, asks for the variables, and the callback appends whatever arrives. Suppose the variables are BAR and FOO and a load is started twice before the first answer. Both clears run early on, then the first answer appends BAR and FOO, and the second appends them again. The grid ends up with BAR, FOO, BAR, FOO. The name list does not show the fault, because Initialize is called afresh by each answer.

The add and update callbacks have a different fault. Both call variables.IndexOf(variable) with the model captured at request time, then RemoveAt and Insert with that index. If a load has cleared the collection in the meantime, IndexOf gives -1 and RemoveAt(-1) throws ArgumentOutOfRangeException. In the add case the exception also skips the VariableNames.Add line that follows, so the name is never registered by that callback.

No refresh is needed to hit this. Take FOO with value 0 and set it to 1 and then quickly to 2 on the same row. The first answer swaps the captured model for a new one holding 1. The second answer looks for the captured model, which is gone, gets -1 and throws. The row stays at 1 although the second update has been answered.

Deletion fails quietly instead. The callback calls variables.Remove(variable), which does nothing if the model has been replaced, and then removes the name from VariableNames. If an update to FOO is answered between the delete request and its answer, the old model is no longer in the collection, so the row for FOO stays on screen for a variable that has been deleted.

The common cause is that a model object is used as the identity of a variable, while these same callbacks replace model objects all the time. The name is the lasting identity: it is what the update and delete requests send. So the lookup should fall back to the name when the captured model is no longer there. I keep the reference check first, because an add places its own row and, if two rows ever carry the same name, each answer should settle the row it came from.

For loads, I number the requests and let only the newest answer fill the list. In the double refresh, the constructor's load having taken number 1, the first answer carries number 2 while loadNumber is 3, so it returns without touching anything, and the second produces BAR, FOO once. Refusing a refresh while one is running would be simpler, but if an answer never came the list would be stuck for good. With numbering, a later request always takes over.

The accepted answer also clears the collection again before filling it. The early clear is not enough, since a row typed while the load is running can land in the empty collection before the answer does. If the server has already stored that variable, appending the loaded list would show it twice. I keep the early clear as well, so the grid still goes empty at once as it does today.

That leaves a change completing while a load is outstanding. The load's answer may have been prepared before the change took effect, and applying it later would undo what the user has just been told worked. I cannot decide from these lines which snapshot the answer carries, so the safe choice is to ask again: the numbering then discards the older answer. Merging the change into the incoming list would save a request, but it needs a record of pending adds, updates and deletes, which is a lot of machinery for a rare overlap. Each completed change causes at most one extra request, so this cannot loop on its own.

When no load is outstanding, the three changes need slightly different rules for a missing row. An answered add means the variable exists, so if neither the model nor the name is found, it is appended. An answered update for a row that has gone must not bring it back, because the likely reason is a deletion. An answered delete with no row left has nothing to do. For the ordinary case, the replacement still goes in at the same index through RemoveAt and Insert, since the existing comments say that pair is there to make the sort order settle.

VariableNames needs a small correction too. With overlapping answers, a load can already include FOO before the add answer registers it, and the present Add would store it a second time. Remove probably takes out only one entry, as List.Remove does, so after deleting FOO the leftover would make a new FOO look like a duplicate. Skipping a name that is already listed avoids that. I also update the names before the list work in the add and delete callbacks, so the duplicate check is current even when the callback goes on to ask for a new load.

One limit remains. If the manager delivered two update answers for the same variable in the wrong order, the last one to arrive would win. Nothing here numbers updates, and I would rather check how the manager orders its calls than guess. I also assume its callbacks arrive on the UI thread, which the present code already relies on when it changes a bound collection; the new counter and flag therefore need no locking.

Callers are not affected in how they use the class. The tool factory still constructs the view model with a studio context, and the command set still reads its properties and calls its notify methods. The public signatures stay put, and the new pieces are private members of the view model.

Tests would need a manager whose answers can be held back and released in a chosen order, which probably takes some work given the singleton. They should pin down that two loads give each variable once whichever answer comes first, that setting FOO to 1 and then 2 ends at 2 without an exception, and that a delete answered after an update leaves no FOO row. They should also cover an add answered after a completed load that already has the name: one row, and the name free again after deletion. A last case is a change answered during a load, where the older load's answer must be ignored.

@@ -378,6 +378,16 @@
 
         private bool canExecuteReload = true;
 
+        /// <summary>
+        /// Number of the newest load request; the answer to any older request is ignored.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// True from a load request until the answer to the newest one arrives.
+        /// </summary>
+        private bool isLoading;
+
         public EnvironmentVariableMainViewModel(StudioContext studioContext)
             : base(studioContext)
         {
@@ -448,16 +458,17 @@
             // When the manager's callback runs, the adding-mode model is replaced at the same
             // index by one built from the returned variable. The replacement is a normal model
             // with the ValueChanged handler and the regular icon, and its name joins VariableNames
-            // so later adds see it as a duplicate.
+            // so later adds see it as a duplicate. If a load has dropped the adding-mode row and
+            // did not list the variable itself, the variable is appended.
             EnvironmentManager.Instance.AddVariable(variable.Name, variable.Value,
                 env =>
                 {
-                    // 追加した変数はデフォルトで昇順ソートされるように無理やり並び替え
-                    var index = variables.IndexOf(variable);
-                    variables.RemoveAt(index);
-                    variables.Insert(index, CreateModel(env));
-
                     VariableNames.Add(env.Name);
+
+                    if (!ReloadIfLoading() && !ReplaceModel(variable, env))
+                    {
+                        variables.Add(CreateModel(env));
+                    }
                 });
         }
 
@@ -518,13 +529,23 @@
 
         private void Remove(VariableModel variable)
         {
-            // The callback removes the model from Variables and removes from VariableNames the
-            // name it receives.
+            // The callback removes from VariableNames the name it receives, and from Variables the
+            // row that shows the variable by then, which may hold a newer model than this one.
             EnvironmentManager.Instance.RemoveVariable(variable.Name,
                 name =>
                 {
-                    variables.Remove(variable);
                     VariableNames.Remove(name);
+
+                    if (ReloadIfLoading())
+                    {
+                        return;
+                    }
+
+                    int index = IndexOfModel(variable, name);
+                    if (index >= 0)
+                    {
+                        variables.RemoveAt(index);
+                    }
                 });
         }
 
@@ -534,10 +555,24 @@
             // the sorted variables.
             variables.Clear();
 
+            isLoading = true;
+            int number = ++loadNumber;
+
             EnvironmentManager.Instance.GetVariables(envValiables =>
             {
+                // Only the newest request may fill the list; otherwise two overlapping loads
+                // would each append every variable.
+                if (number != loadNumber)
+                {
+                    return;
+                }
+                isLoading = false;
+
+                // A row added while the load was running may be in the answer as well.
+                variables.Clear();
+
                 // Array.Sort uses the variables' own comparison, which fixes the ascending order
-                // that AddVariable and the update callback keep by replacing models in place.
+                // that ReplaceModel keeps by replacing models in place.
                 Array.Sort(envValiables);
                 List<string> nameList = new List<string>();
                 foreach (var envVariable in envValiables)
@@ -565,15 +600,66 @@
         {
             VariableModel variable = (VariableModel)sender;
             // Each real Value change sends an update; the callback puts a fresh model from the
-            // result at the same index.
+            // result at the index of the row that shows the variable by then. A row that has gone
+            // in the meantime is not brought back.
             EnvironmentManager.Instance.UpdateVariable(variable.Name, e.NewValue,
                 env =>
                 {
-                    // 更新された変数はソート順が変化するので無理やり並び替え
-                    var index = variables.IndexOf(variable);
-                    variables.RemoveAt(index);
-                    variables.Insert(index, CreateModel(env));
+                    if (!ReloadIfLoading())
+                    {
+                        ReplaceModel(variable, env);
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Requests the list again if a load is still unanswered, because that answer may have
+        /// been prepared before the change that has just completed. Returns whether it did so.
+        /// </summary>
+        private bool ReloadIfLoading()
+        {
+            if (!isLoading)
+            {
+                return false;
+            }
+
+            LoadVariables();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a fresh model at the index of the row for the variable. Returns false, changing
+        /// nothing, when there is no such row.
+        /// </summary>
+        private bool ReplaceModel(VariableModel variable, EnvironmentVariable env)
+        {
+            int index = IndexOfModel(variable, env.Name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // 追加・更新された変数はソート順が変化するので無理やり並び替え
+            variables.RemoveAt(index);
+            variables.Insert(index, CreateModel(env));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row by its model, or by name when a load or an earlier answer has replaced
+        /// that model. Returns -1 when neither is in the list.
+        /// </summary>
+        private int IndexOfModel(VariableModel variable, string name)
+        {
+            int index = variables.IndexOf(variable);
+            for (int i = 0; index < 0 && i < variables.Count; i++)
+            {
+                if (variables[i].Name == name)
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
     }
 
@@ -760,7 +846,12 @@
         /// <param name="name"></param>
         public static void Add(string name)
         {
-            instance.nameList.Add(name);
+            // A load may have listed the name already; a second entry would survive Remove and
+            // block the name after its variable is deleted.
+            if (!instance.nameList.Contains(name))
+            {
+                instance.nameList.Add(name);
+            }
         }
 
         /// <summary>
